Keyword and text conditions in a related search always report that they added a condition, even when they restrict nothing. A keyword whose ExternalId matches no keyword, or a text condition with an unsupported key, still counts as added. A keyword condition with no ExternalId can even pick a keyword that has none itself, and a text condition with no Value clears a value set earlier. Such conditions should leave the search arguments untouched and report that nothing was added, so a misconfigured search is not mistaken for a restricted one. Complete, matching conditions must behave as they do now.

AddCondition returns a bool, and the header comment says what it is for: the condition reports that it added something. Both conditions here answer true on every path. The keyword condition has a comment admitting that it returns true even when no keyword matched, and the text condition has one saying the same for keys that no case handles. The answer therefore carries no information, and whoever reads it cannot tell a restricted search from an unrestricted one.

That matters because these conditions come from configuration. The related search parser maps a Keyword element and a TextExtensionData element onto these two classes, so a mistyped id or a forgotten attribute is an ordinary mistake. With the constant true, such a mistake probably turns into a search broader than the one its author described, and nothing signals it.

The keyword side has two separate faults. The first is the plain miss: FirstOrDefault yields null, the if is skipped, the arguments stay as they were, and the method still says true. The second is subtler. The lookup compares k.ExternalId with this.ExternalId, and if the attribute is absent from the configuration the property is null. Null equals null, so the first keyword that has no ExternalId of its own counts as a match.

Take a keyword list where the first entry has Id 7 and ExternalId "A1", and the second has Id 12 and no ExternalId. A condition with ExternalId "B9" gives a null item today, leaves KeywordIds alone and returns true; it should do the same but return false. A condition with no ExternalId at all finds the entry with Id 12 today, sets KeywordIds to a list holding 12 and returns true. It should set nothing and return false. A condition with "A1" gives a list holding 7 and returns true, both before and after.

I want the missing-id check ahead of the lookup, not folded into the predicate. It describes the condition, not any keyword, and an early return states that directly. It tests for null only. An ExternalId that is present but empty is something the configuration actually says, so it keeps going through the same comparison as today; whether that is ever useful is a separate question.

For the miss, the existing if already separates the two outcomes, so it is enough to answer true inside it and false after it. The assignments to KeywordIds and KeyWordTypeSearch stay where they are, including the fact that a later keyword condition replaces the ids of an earlier one. Merging ids across conditions would change what a valid search finds, and that is not what is wrong here.

The text condition has a matching pair of faults. A key with no case falls through the switch and returns true. And when the Value attribute is missing, Value is null, and the chosen case assigns that null to the field. If an earlier condition had put "Lease" in Text03, a second Text03 condition without a Value wipes it and reports success. Afterwards Text03 should still hold "Lease", and the second condition should return false.

A null Value is therefore treated as nothing to add. I do not extend that to an empty string. It is possible that the search treats an empty text as a filter in its own right, and an explicit Value attribute with nothing in it is at least a deliberate statement. It keeps being copied and keeps returning true. A condition such as CaseText02 with "Renewal" sets CaseText02 to "Renewal" and returns true, exactly as now.

The smallest way to handle an unsupported key would be a default arm returning false at the bottom of the switch. I prefer to replace the switch by a table from key to setter. Twenty cases of three lines differ only in one name, and the method's real decision, whether this condition can be applied, would sit below all of them. With a table, the supported keys are listed once, one per line, and the method becomes one test followed by one call.

The table is a private static dictionary of delegates taking the arguments and the value. Being private and static, it plays no part in XML serialization, so the Key and Value attributes read as before. It is built once and only read afterwards, which makes it safe to share between searches running at the same time. The Action type lives in System, so I import that namespace explicitly and do not lean on whatever global imports the project has.

One thing gets weaker. A duplicate case label is a compile error, while a duplicate key in a dictionary only shows up at run time. I use the initializer form that calls Add, so a duplicate throws the first time the table is built; the indexer form would quietly let the last entry win. Today's twenty labels must already have distinct values, since they compile in one switch, so carrying them over cannot introduce a clash. Pairing a key with the wrong field is as possible as it was in the switch.

Outside this code, the effect depends on what the caller does with false. The signature does not change, and BoolExtensionDataSearchDefinition overrides the same method, so the boolean is an established part of the contract. A caller probably skips a search to which no condition was added, which is the sensible outcome for a search made only of broken conditions. That still has to be checked, along with how it treats a search where one condition answers false and another answers true.

Several comments become false and have to move with the behaviour. The header says both conditions report that they added one, the text summary speaks of a key with no case, and the notes by the two final returns describe the constant true. I also want a short remark on ExternalId and on Value saying what their absence means, because those properties are where someone writing configuration support will look first.

Tests should pin the returned value together with the arguments, since either alone would miss half of this. For keywords: a match, a miss, and a missing ExternalId while the list contains a keyword without one. For text: every supported key with a distinct value, checking that its own field and no other changes, which also guards the table against a crossed pair or a duplicate. Then a missing Value after an earlier value on the same key, an empty Value, and a key cast from a number outside the enum.

@@ -2,9 +2,10 @@
  * Keyword and text extension-data search conditions. The keyword condition finds a keyword by
  * ExternalId and restricts the search to that single keyword id with a scope-derived type search;
  * the text condition copies Value into one of twenty named text fields chosen by Key. Neither
- * carries registry parties, so both leave the DocSearchId set unchanged, and both report that they
- * added a condition.
+ * carries registry parties, so both leave the DocSearchId set unchanged. Both report whether they
+ * added a condition; one that is incomplete or matches nothing leaves the arguments unchanged.
  */
+using System;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common;
 
@@ -36,6 +37,9 @@
             }
         }
 
+        /// <summary>
+        /// Id of the keyword to search for; without it the condition adds nothing.
+        /// </summary>
         [XmlAttribute("ExternalId")]
         public string ExternalId { get; set; }
 
@@ -48,6 +52,13 @@
 
         public override bool AddCondition(F2DossierSearchArguments args, List<EsdhParty> parties)
         {
+            // Without this check a missing attribute would match the first keyword that has no
+            // ExternalId of its own.
+            if (ExternalId == null)
+            {
+                return false;
+            }
+
             // Takes the first keyword whose ExternalId equals the configured one; later matches
             // are ignored.
             var item = PrivaVia.Product.F2.Common.DynamicEnums.Impl.KeyWords().Values.FirstOrDefault(k => k.ExternalId == this.ExternalId);
@@ -59,9 +70,10 @@
                 // keyword condition in the same search.
                 args.KeywordIds = new List<int> { item.Id };
                 args.KeyWordTypeSearch = TypesSearch;
+                return true;
             }
-            // Returns true even when no keyword matched.
-            return true;
+            // No keyword matched, so nothing was added.
+            return false;
         }
     }
 
@@ -82,15 +94,44 @@
 
     public class TextExtensionDataSearchDefinition : ExtensionDataSearchDefinitionBase
     {
+        // The supported keys, each with the one search field it sets.
+        private static readonly Dictionary<TextExtensionDataKeys, Action<F2DossierSearchArguments, string>> TextFieldSetters =
+            new Dictionary<TextExtensionDataKeys, Action<F2DossierSearchArguments, string>>
+            {
+                { TextExtensionDataKeys.Text01, (args, value) => args.Text01 = value },
+                { TextExtensionDataKeys.Text02, (args, value) => args.Text02 = value },
+                { TextExtensionDataKeys.Text03, (args, value) => args.Text03 = value },
+                { TextExtensionDataKeys.Text04, (args, value) => args.Text04 = value },
+                { TextExtensionDataKeys.Text05, (args, value) => args.Text05 = value },
+                { TextExtensionDataKeys.Text06, (args, value) => args.Text06 = value },
+                { TextExtensionDataKeys.Text07, (args, value) => args.Text07 = value },
+                { TextExtensionDataKeys.Text08, (args, value) => args.Text08 = value },
+                { TextExtensionDataKeys.Text09, (args, value) => args.Text09 = value },
+                { TextExtensionDataKeys.Text10, (args, value) => args.Text10 = value },
+                { TextExtensionDataKeys.CaseText01, (args, value) => args.CaseText01 = value },
+                { TextExtensionDataKeys.CaseText02, (args, value) => args.CaseText02 = value },
+                { TextExtensionDataKeys.CaseText03, (args, value) => args.CaseText03 = value },
+                { TextExtensionDataKeys.CaseText04, (args, value) => args.CaseText04 = value },
+                { TextExtensionDataKeys.CaseText05, (args, value) => args.CaseText05 = value },
+                { TextExtensionDataKeys.CaseText06, (args, value) => args.CaseText06 = value },
+                { TextExtensionDataKeys.CaseText07, (args, value) => args.CaseText07 = value },
+                { TextExtensionDataKeys.CaseText08, (args, value) => args.CaseText08 = value },
+                { TextExtensionDataKeys.CaseText09, (args, value) => args.CaseText09 = value },
+                { TextExtensionDataKeys.CaseText10, (args, value) => args.CaseText10 = value },
+            };
+
         [XmlAttribute("Key")]
         public TextExtensionDataKeys Key { get; set; }
 
+        /// <summary>
+        /// Text to search for; without it the condition adds nothing.
+        /// </summary>
         [XmlAttribute("Value")]
         public string Value { get; set; }
 
         /// <summary>
-        /// Each key sets exactly one field; a key with no case leaves the arguments unchanged, and
-        /// a later condition with the same key overwrites an earlier value.
+        /// Each key sets exactly one field, and a later condition with the same key overwrites an
+        /// earlier value. An unsupported key or a missing Value leaves the arguments unchanged.
         /// </summary>
         public override bool AddCondition(F2DossierSearchArguments args, List<EsdhParty> parties)
         {
@@ -98,71 +139,13 @@
             // (at compile time) whether the ex-data values in the configuration still are valid when we just cast according
             // to the current configuration.
 
-            switch (Key)
+            // A missing Value would only clear what an earlier condition has set.
+            if (Value == null || !TextFieldSetters.TryGetValue(Key, out var setTextField))
             {
-                case TextExtensionDataKeys.Text01:
-                    args.Text01 = Value;
-                    break;
-                case TextExtensionDataKeys.Text02:
-                    args.Text02 = Value;
-                    break;
-                case TextExtensionDataKeys.Text03:
-                    args.Text03 = Value;
-                    break;
-                case TextExtensionDataKeys.Text04:
-                    args.Text04 = Value;
-                    break;
-                case TextExtensionDataKeys.Text05:
-                    args.Text05 = Value;
-                    break;
-                case TextExtensionDataKeys.Text06:
-                    args.Text06 = Value;
-                    break;
-                case TextExtensionDataKeys.Text07:
-                    args.Text07 = Value;
-                    break;
-                case TextExtensionDataKeys.Text08:
-                    args.Text08 = Value;
-                    break;
-                case TextExtensionDataKeys.Text09:
-                    args.Text09 = Value;
-                    break;
-                case TextExtensionDataKeys.Text10:
-                    args.Text10 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText01:
-                    args.CaseText01 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText02:
-                    args.CaseText02 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText03:
-                    args.CaseText03 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText04:
-                    args.CaseText04 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText05:
-                    args.CaseText05 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText06:
-                    args.CaseText06 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText07:
-                    args.CaseText07 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText08:
-                    args.CaseText08 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText09:
-                    args.CaseText09 = Value;
-                    break;
-                case TextExtensionDataKeys.CaseText10:
-                    args.CaseText10 = Value;
-                    break;
+                return false;
             }
 
-            // Returns true for every key, including ones no case handles.
+            setTextField(args, Value);
             return true;
         }
     }
